The subnet mask of the Ethernet settings is taken only as dotted text, so someone whose network is documented as /24 or /20 has to work out 255.255.255.0 or 255.255.240.0 by hand, which is an easy place to slip. Let the existing mask setter also accept a prefix length written with a leading slash. Malformed or out-of-range prefixes, and /0, must be refused like any other bad mask, leaving the current one untouched. Dotted masks must behave as they do now, and the mask must still be read back as dotted text.

SetMascaraSubRede hands its text straight to KRegistroComunicacao.StringToIp, which fills a fresh four-byte array, and it returns false when that conversion fails. There is no other route in for text, so a typed mask has to be spelled out as four numbers. Many network plans give only the prefix length, and turning /20 into 255.255.240.0 is a small binary calculation that the program can do more reliably than the person typing.

The setter is the right place for this. The two Ethernet forms pass the text of their mask box directly to it, and the communication parameters pass it a line read from a stream. If the setter understands the slash form, those callers gain it without changing. A separate method taking an integer would be tidy, but every form would then have to decide which method to call, and the convenience would reach nobody until they did. The boxes are probably plain text fields; whether either one filters the slash character still has to be checked.

I also consider accepting the combined notation in the address setter, with one text supplying both address and mask. I reject it because a form sets the address and then the mask from its own box, so a mask taken from the first text would be overwritten a moment later. Keeping the prefix in the mask setter means one text still governs one value.

The slash has to be the marker. A bare 24 is ambiguous, and what StringToIp makes of it is that method's business, so I leave such text on the present route. Only text whose first character is a slash goes to the new conversion. The stream reader can return null at the end of its input, so the test must check for null and for an empty string before looking at the first character. Both then reach StringToIp exactly as they do today.

The conversion itself should be strict. After the slash I accept one or two decimal digits and nothing else, which rules out signs, spaces and a lone slash, and also makes overflow impossible. A value above 32 is refused. A leading zero, as in /08, is harmless and simply means 8. For each of the four bytes I take up to eight of the remaining bits and set them from the most significant end. I mask the shifted value with 0xFF before the cast, so a byte with no bits set becomes 0 even if the project is built with overflow checking.

Two inputs show the effect. With "/20", the present lines give the text to StringToIp, which probably refuses it, so the setter returns false. Under the new lines the four bytes take 8, 8, 4 and 0 bits, giving 255, 255, 240 and 0, and reading the mask back through IpToString should show 255.255.240.0. With "255.255.255.0" the first character is not a slash, so the same StringToIp call runs with the same arguments as before.

The prefix /0 needs no rule of its own. It converts to four zero bytes, and the existing test for 0.0.0.0 then returns false, so both spellings of an empty mask meet the same refusal. The prefix /32 becomes 255.255.255.255, which that test lets through, and I see no reason to be stricter with one notation than the other. For the same reason I do not start rejecting dotted masks with gaps in their bits, since that would refuse settings accepted today. The array is still a fresh one, so a bad prefix cannot disturb the stored mask.

Nothing new needs storing: the prefix is only an input spelling and the result is the same four bytes, so the 13-byte block is unaffected. The opening comment of the file does need to mention the second notation. Tests should pin /8, /20, /24 and /32 to their dotted equivalents, and check that "/", "/0", "/33", "/-1", "/2a" and "/024" return false while the previous mask remains. One dotted mask should be kept alongside them to guard the old route.

@@ -1,6 +1,7 @@
 /*
  * Holds the module's IPv4 address, subnet mask and default gateway as four-byte arrays, converting
- * them to and from dotted text through KRegistroComunicacao. The setters validate before storing,
+ * them to and from dotted text through KRegistroComunicacao; the mask is also accepted as a prefix
+ * length such as /24. The setters validate before storing,
  * and the specialized serialization writes the three arrays as one fixed 13-byte block. This
  * sub-register adds nothing to checks, cross-references or operand replacement.
  */
@@ -38,17 +39,27 @@
 			return KRegistroComunicacao.IpToString(m_byAMascaraSubRede);
 		}
 
+		/// <summary>
+		/// Aceita a máscara como texto com pontos (255.255.255.0) ou como prefixo (/24).
+		/// </summary>
 		public bool SetMascaraSubRede( string strIp )
 		{
 			// converte a string para o formato de IP
 			byte[]	pby = new byte[NUM_CAMPOS_IP];
 			// The text is parsed into a fresh array, so a rejected mask leaves the stored one
 			// unchanged.
-			if ( !KRegistroComunicacao.StringToIp( strIp,ref pby ))
-			{
-				return false;
-			}
-			//	Não pode ter a máscara de subrede igual a 0.0.0.0
+			if ( strIp != null && strIp.Length > 0 && strIp[0] == BARRA_PREFIXO )
+			{
+				if ( !prefixoToMascara( strIp, pby ))
+				{
+					return false;
+				}
+			}
+			else if ( !KRegistroComunicacao.StringToIp( strIp,ref pby ))
+			{
+				return false;
+			}
+			//	Não pode ter a máscara de subrede igual a 0.0.0.0 (ou prefixo /0)
 			if (pby[0] == 0 && pby[1] == 0 && pby[2] == 0 && pby[3] == 0 )
 			{
 				return false;
@@ -185,6 +196,10 @@
 		//
 		private static readonly byte	NUM_CAMPOS_IP = 4;
 
+		//	Prefixo da máscara de subrede, no formato /n
+		private const char	BARRA_PREFIXO = '/';
+		private const int	MAX_BITS_PREFIXO = 32;
+
 		//	Mascara de subrede
 		private byte[]	m_byAMascaraSubRede = new byte[NUM_CAMPOS_IP];
 
@@ -193,6 +208,39 @@
 
 		//	ENDEREÇO IP
 		private byte[]	m_byAEnderecoIP= new byte[NUM_CAMPOS_IP];
+
+		//
+		//	Converte um prefixo no formato /n para os bytes da máscara de subrede
+		//
+		private static bool prefixoToMascara( string strPrefixo, byte[] pby )
+		{
+			//	Somente um ou dois dígitos depois da barra
+			if ( strPrefixo.Length < 2 || strPrefixo.Length > 3 )
+			{
+				return false;
+			}
+			int iBits = 0;
+			for ( int i=1; i<strPrefixo.Length; i++ )
+			{
+				if ( strPrefixo[i] < '0' || strPrefixo[i] > '9' )
+				{
+					return false;
+				}
+				iBits = iBits * 10 + ( strPrefixo[i] - '0' );
+			}
+			if ( iBits > MAX_BITS_PREFIXO )
+			{
+				return false;
+			}
+			//	Liga os bits a partir do mais significativo de cada byte
+			for ( int i=0; i<NUM_CAMPOS_IP; i++ )
+			{
+				int iLigados = iBits > 8 ? 8 : iBits;
+				pby[i] = (byte)(( 0xFF << ( 8 - iLigados )) & 0xFF );
+				iBits -= iLigados;
+			}
+			return true;
+		}
 		//============================ F I M  P R I V A T E =============================
 	}
 }
